Clearing a label's font name in the designer should make the label inherit the name from its enclosing items again. Today an empty name counts as a real one: the FontName property stays blank, the data field placeholder is drawn with an empty font name, and the empty name is marked for saving.

An empty font name should mean "none", on the label and on the items it inherits from when the property is shown. Clearing the property should leave the label with no name of its own, and labels that already hold an empty name should stop saving it.

The designer's FontName property shows the label's own name or, when the label has none, a name found by climbing through the enclosing items. The test for "has none" is a comparison with null everywhere: the getter climbs only if fontName is null, ShouldSerializeFontName returns fontName != null, and the placeholder font uses fontName ?? context.FontName. An empty string passes all three tests as if it were a real font name.

An empty string is easy to produce. FontName is a plain string property, so when a user deletes the text in the property grid, the grid hands the setter an empty string and not null. The setter writes that value straight through fontNameProperty. The user who clears the field most likely wants the inherited font back, but the label now owns a name that is not a font.

Take a label in a report whose FontName is "Arial", with nothing named in between, and clear the label's name. At present fontNameProperty receives "", the getter reads "" and skips the climb, so the property shows a blank. ShouldSerializeFontName returns true, because "" is not null. With the new setter the label receives null, the getter climbs and returns "Arial", and ShouldSerializeFontName returns false.

The placeholder has the same fault. With an own name of "", a context.FontName of "Arial" and a size of 10, the expression fontName ?? context.FontName yields "", so the Font constructor is asked for a family with no name and GDI+ substitutes its default sans serif face. Once the empty name is read as null, the same expression yields "Arial". Size and style are read as before, since they are nullable values and have no empty form.

Converting the value in the setter alone would be the smallest fix, but it only helps labels that are cleared from now on. A label that already holds "", from a saved report or from code that sets the property directly, would still show a blank and still be marked for saving. Converting only on reading is not enough either, because the label would keep "" in memory and whatever draws its real text would probably still see it. So I want both: the setter stores null for an empty value, and every read in this designer treats empty as null.

For the reads I prefer one small private helper that takes a descriptor and a component and returns null when the descriptor is missing or the name is empty. The getter, the climb, the placeholder and ShouldSerializeFontName all repeat the same fetch and cast, so a shared rule keeps them from drifting apart again. The ?? operator and the null comparisons around those reads can then stay as they are.

The climb needs the rule too. At present, if the label has no name and its direct parent holds "", the loop ends at the parent and the property shows a blank even when the report names "Arial". With the helper the loop continues past that parent and returns "Arial". If nothing has a name, the getter returns null. The loop's exits do not change: a report with an empty name now takes the path that a report with a null name already takes, and the next pass should end at the ReportItemDesigner check, because the report's designer is probably not of that type. The placeholder relies on context.FontName for inherited names, so whether the context also skips an empty name on an enclosing item still has to be checked where it is built.

In the setter, OnComponentChanged must receive the value that is actually stored. If it still reported the raw value, a listener would be told "" while the label holds null. I therefore compute the converted name first and use it for both SetValue and the notification. The changing and changed calls stay in the same order, and the old value is still the label's raw value, so undoing a clear should bring back the previous name.

Saved reports are affected in one way: a label that holds an empty name no longer marks it for serialization, so the name should disappear at the next save and the label then inherits when the report is loaded. That is the intended meaning, and real names are serialized as before. I leave a name made only of spaces alone, since it is not what clearing the field produces. LabelTextEditor fetches this designer from the host by type, and no public member changes its signature, so that lookup is not affected.

Tests should pin down the setter and the reads separately. Setting FontName to "" on a label that owns "Arial" must leave null on the label and report null as the new value in the change event. A label that already holds "" must show the report's name and return false from ShouldSerializeFontName. A label under a parent holding "" must show the report's name, and a label that owns "Arial" must keep showing and serializing it.

@@ -4,7 +4,7 @@
  * draws the base design. When the label has no text, it shows its data field in parentheses, and
  * it draws an outline when there is no border. The FontName property is replaced by this
  * designer's version, which shows the name inherited from enclosing items when the label has none
- * of its own.
+ * of its own. An empty font name counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +149,16 @@
 			// show the bound field when the label has no text
 			if (text == "" && dataField != "")
 			{
-				string fontName = null;
+				string fontName = ReadFontName(fontNameProperty, Component);
 				float? fontSize = null;
 				System.Drawing.FontStyle? fontStyle = null;
-				if (fontNameProperty != null)
-					fontName = fontNameProperty.GetValue(Component) as string;
 				if (fontSizeProperty != null)
 					fontSize = fontSizeProperty.GetValue(Component) as float?;
 				if (fontStyleProperty != null)
 					fontStyle = fontStyleProperty.GetValue(Component) as System.Drawing.FontStyle?;
 
-				// Each font part the label leaves null falls back to the draw context's value.
+				// Each font part the label does not set falls back to the draw context's value.
+				// An empty font name is read as not set.
 				Font font = new Font(fontName ?? context.FontName,
 					fontSize ?? context.FontSize, fontStyle ?? context.FontStyle);
 
@@ -239,15 +238,12 @@
 		]
 		public string FontName
 		{
-			// If the label's own name is null, this climbs through parent designers, then the
-			// Report when there is no parent. It stops at the first FontName found or at a
-			// component without a ReportItemDesigner.
+			// If the label's own name is null or empty, this climbs through parent designers,
+			// then the Report when there is no parent. It stops at the first non-empty FontName
+			// found or at a component without a ReportItemDesigner.
 			get
 			{
-				string fontName = null;
-				PropertyDescriptor fontProperty = fontNameProperty;
-				if (fontProperty != null)
-					fontName = fontProperty.GetValue(Component) as string;
+				string fontName = ReadFontName(fontNameProperty, Component);
 
 				if (fontName == null)
 				{
@@ -264,9 +260,8 @@
 							if (content == null)
 								content = this.Report;
 
-							fontProperty = GetProperty(content, "FontName");
-							if (fontProperty != null)
-								fontName = fontProperty.GetValue(content) as string;
+							fontName = ReadFontName(
+								GetProperty(content, "FontName"), content);
 						}
 					}
 				}
@@ -283,23 +278,37 @@
 				
 				if (fontNameProperty != null)
 				{
+					// Clearing the text in the property grid passes an empty string. It is stored
+					// as null, so that the label inherits its font name again.
+					string newName = string.IsNullOrEmpty(value) ? null : value;
+
 					service.OnComponentChanging(Component, fontNameProperty);
 					object oldValue = fontNameProperty.GetValue(Component);
-					fontNameProperty.SetValue(Component, value);
-					service.OnComponentChanged(Component, fontNameProperty, oldValue, value);
+					fontNameProperty.SetValue(Component, newName);
+					service.OnComponentChanged(Component, fontNameProperty, oldValue, newName);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only the label's own name is serialized, never an inherited one.
+		/// Only the label's own name is serialized, never an inherited or an empty one.
 		/// </summary>
 		private bool ShouldSerializeFontName()
 		{
-			if (fontNameProperty == null)
-				return false;
-			string fontName = fontNameProperty.GetValue(Component) as string;
-			return fontName != null;
+			return ReadFontName(fontNameProperty, Component) != null;
+		}
+
+		/// <summary>
+		/// Reads a font name directly from a component, without inheritance. Returns null when
+		/// there is no such property or when the name is empty, because both mean that the
+		/// component has no font name of its own.
+		/// </summary>
+		private static string ReadFontName(PropertyDescriptor property, object component)
+		{
+			if (property == null)
+				return null;
+			string fontName = property.GetValue(component) as string;
+			return string.IsNullOrEmpty(fontName) ? null : fontName;
 		}
 
 		private void ResetFontName()
